Most of the UI widget tests drive a widget in one direction only and never check that it can come back. The book is turned forward and a half flip is cancelled, but a completed backward turn is never checked. The tab button is selected once, the press handler is held once, and the flip card is turned once. The star label is only raised before being lowered. Effects are never shown again after being hidden, and the child controller is never switched off. A widget that works once and then sticks would pass every test. The tests should prove each of these state changes can be undone and repeated.

The tests in this class exercise a set of small UI widgets and helpers. Almost every case sets a widget into one state, checks it, and stops. A state change that works once but leaves the widget unable to return or repeat is the typical failure for these components. Examples are a book whose page bookkeeping drifts after a backward turn, a press handler whose counter is not reset, or an effect dictionary that cannot be refilled. None of those failures would be caught today. I want each widget test to also drive the opposite or repeated transition, checked against values the existing assertions already establish, so I am not guessing at new behaviour.

The book test is the largest gap. It starts at page 2 and flips RightToLeft, which puts pages 2, 3 and 4 on Left, Right and RightNext, and EndFlip(true) moves it to page 4. A LeftToRight flip is then started and cancelled with EndFlip(false), which leaves page 4. A completed LeftToRight turn is never run. I will complete one from page 4 and expect currentPage to be 2. From that page I start a RightToLeft flip again and expect the same layout the first flip produced: FileMode is RightToLeft, and pages 2, 3 and 4 sit on Left, Right and RightNext. Completing that flip must again reach page 4, with page 3 on LeftNext and page 2 back in PageContainer. This matches exactly what the first turn produced. If the backward turn left stale parents or a wrong page number, these assertions would differ from the first pass.

I considered asserting the full layout straight after the completed backward turn. The test's own comments only describe the layout after a forward turn, though, and I have nothing solid for where pages 0 and 1 end up. Comparing the repeat of a known flip is the stronger check anyway. I also avoid flips near the ends of the six pages. A RightToLeft flip from page 4 would want a page 6 for RightNext, and that edge is a separate question.

For the tab button, SetOnSelected(true) and then SetOnSelected(false) are already checked against overrideSprite. I add a second SetOnSelected(true) and expect selecteSprite again, which shows the toggle is not one-way. This is short but it belongs to the same purpose.

The press handler is held for 110 steps and released for 20, and the test expects a first count of 1 and between 18 and 24 callbacks. Then a press with OnPointerExit must stop after one callback, with the count restarting at 1. What is never checked is that a normal full hold after an exit behaves like the first one. I record counts.Count as a starting index, repeat the same 110 and 20 step sequence, and expect counts at that index to be 1. I also expect the number of new callbacks to fall in the same 18 to 24 range. A handler that kept its counter from the cut-short press would start at 2. A handler that stayed in the exited state would add nothing, and the range check would fail.

The flip card is checked at 0 degrees, where it shows the back, and at 180 degrees, where it shows the front. I set eulerAngles back to zero, step once, and expect reverse to be active again and positive inactive. If the card only ever switched faces one way, it would keep showing the front.

The star label test raises from 1 to 3 and then lowers to 1 of 4. I insert a second raise after the drop, before the label is hidden. SetStarNum(4) should show the effect star. Once the effect hides, _starSolidNum should be 4 and the solid width should be 4 * 20 = 80, equal to the frame width of 80 that the existing check already pins for 4 stars. Today the last solid width checked is for three stars, at 60 wide. After the new lines the same label must reach 80 again, so a label that could only grow from its initial state would fail.

I also call InitStar(5, 5) and expect both the frame and the solid width to be 100. This follows from the test's own rule that each star is 20 wide: the existing InitStar(5, 1) gives a frame of 100 and a solid width of 20. Finally, after SetStarActive(false) hides the GameObject, I call SetStarActive(true) and expect it to be active again.

The order matters here. The animation probably runs from a coroutine or Update on the label's GameObject. So the raise has to happen while go is still active, which is why it goes before the existing SetStarActive(false) and not after it.

For the effects, the test currently hides ids 1 and 3 and shows 3 again. It ends with ShowOrHideAllEffect(false) emptying the dictionary. I add a show of id 1, after which all three of the table's ids should be back (a count of 3). That proves a hidden id can return through the targeted call, not only through show-all. After the hide-all, I show only id 2 and expect the keys to be exactly { 2 }. Then ShowOrHideAllEffect(true) must restore all 3. That last check mirrors the first call in the test, which gave a count of 3 from the three-entry EffectInfo table.

I deliberately do not pass an unknown id such as 9 to the show call. The existing comment only says an unknown id is ignored when hiding. Whether showing one is ignored is not established, and I do not want a test that rests on that.

For the child controller, ActiveChild(true) followed by RestoreChild is checked, but ActiveChild(false) is never used. I call ActiveChild(false) after the restore and expect the first A to be inactive. A second RestoreChild must then give back the original states: A active, and both B and the twin A inactive. Whether ActiveChild records states again on each call does not change the expectation, because at that moment the states are the original ones anyway. So the check holds either way, and it still catches a controller that can only restore once.

Edge cases I checked while laying this out all concern ordering within each test. The press handler's second hold must use the count index taken just before it. Absolute positions would be wrong because the exit case appended an entry. The effects test must reach into the shared GameEffectMgr data after every call, because the dictionary object is the one captured at the start. Each new block has a comment in the file's style that states the expected values, so a reader does not need to derive them.

Nothing outside the tests changes. No helper or production method is added or renamed, and every call is one the class already makes with the same argument shapes. Every existing assertion stays in place with its values unchanged, so the new checks only tighten what a passing run has to show.

@@ -301,6 +301,22 @@
         Assert.Equal(4, book.currentPage);
         Assert.Equal(book.PageContainer, book.PageItems[2].parent);
         Assert.Equal(book.LeftNext.transform, book.PageItems[3].parent);
+
+        // A completed left-to-right flip turns back from page 4 to page 2.
+        book.StartFlip(FlipMode.LeftToRight);
+        book.EndFlip(true);
+        Assert.Equal(2, book.currentPage);
+        // From page 2 again, a right-to-left flip lays the pages out as the first one did, and
+        // completing it reaches page 4 with the same pages waiting.
+        book.StartFlip(FlipMode.RightToLeft);
+        Assert.Equal(FlipMode.RightToLeft, book.FileMode);
+        Assert.Equal(book.Left.transform, book.PageItems[2].parent);
+        Assert.Equal(book.Right.transform, book.PageItems[3].parent);
+        Assert.Equal(book.RightNext.transform, book.PageItems[4].parent);
+        book.EndFlip(true);
+        Assert.Equal(4, book.currentPage);
+        Assert.Equal(book.LeftNext.transform, book.PageItems[3].parent);
+        Assert.Equal(book.PageContainer, book.PageItems[2].parent);
     }
 
     [Fact]
@@ -316,6 +332,9 @@
         Assert.Same(button.selecteSprite, button.btnImage.overrideSprite);
         button.SetOnSelected(false);
         Assert.Same(button.UnSelecteSprite, button.btnImage.overrideSprite);
+        // Selecting again swaps the sprite back; the toggle is not one-way.
+        button.SetOnSelected(true);
+        Assert.Same(button.selecteSprite, button.btnImage.overrideSprite);
 
         var press = go.AddComponent<CSGUIButtonPressEventHandler>();
         var counts = new List<int>();
@@ -337,6 +356,15 @@
         TestGame.Steps(20);
         Assert.Equal(held + 1, counts.Count);
         Assert.Equal(1, counts[held]);
+        // A full hold after the exit counts from 1 again, with the same 18 to 24 calls as the
+        // first hold.
+        int before = counts.Count;
+        press.OnPointerDown(null);
+        TestGame.Steps(110);
+        press.OnPointerUp(null);
+        TestGame.Steps(20);
+        Assert.Equal(1, counts[before]);
+        Assert.InRange(counts.Count - before, 18, 24);
 
         var card = new GameObject("Card").AddComponent<CSGUIFlipCard>();
         card.positive = Child(card.gameObject, "Front");
@@ -347,6 +375,10 @@
         card.transform.eulerAngles = new Vector3(0, 180, 0);
         TestGame.Steps(1);
         Assert.True(card.positive.activeSelf && !card.reverse.activeSelf);
+        // Turned back to 0 degrees it shows the back again, so the card flips both ways.
+        card.transform.eulerAngles = Vector3.zero;
+        TestGame.Steps(1);
+        Assert.True(card.reverse.activeSelf && !card.positive.activeSelf);
     }
 
     [Fact]
@@ -383,8 +415,22 @@
         Assert.True(TestGame.StepUntil(() => !effect.gameObject.activeSelf, 5));
         Assert.Equal(1, stars._starSolidNum);
         Assert.Equal(new Vector2(80, 20), stars._starFrame.rectTransform.sizeDelta);
+        // Raising again after the drop plays the effect once more; 4 of 4 stars fill the frame,
+        // 4 * 20 = 80 wide.
+        stars.SetStarNum(4);
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.True(TestGame.StepUntil(() => !effect.gameObject.activeSelf, 5));
+        Assert.Equal(4, stars._starSolidNum);
+        Assert.Equal(new Vector2(80, 20), stars._starSolid.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(80, 20), stars._starFrame.rectTransform.sizeDelta);
+        // InitStar sets both widths at once: 5 of 5 stars are 5 * 20 = 100 wide.
+        stars.InitStar(5, 5);
+        Assert.Equal(new Vector2(100, 20), stars._starFrame.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(100, 20), stars._starSolid.rectTransform.sizeDelta);
         stars.SetStarActive(false);
         Assert.False(go.activeSelf);
+        stars.SetStarActive(true);
+        Assert.True(go.activeSelf);
     }
 
     [Fact]
@@ -402,8 +448,17 @@
         Assert.Equal(new[] { 2 }, new List<int>(data.Keys));
         manager.ShowOrHideTargetEffect(true, new[] { 3 });
         Assert.True(data.ContainsKey(3) && !data.ContainsKey(1));
+        // Showing 1 again brings back the full set of 3.
+        manager.ShowOrHideTargetEffect(true, new[] { 1 });
+        Assert.Equal(3, data.Count);
         manager.ShowOrHideAllEffect(false);
         Assert.Empty(data);
+        // After hiding all, showing chosen ids adds only those; showing all restores the 3 from
+        // the table.
+        manager.ShowOrHideTargetEffect(true, new[] { 2 });
+        Assert.Equal(new[] { 2 }, new List<int>(data.Keys));
+        manager.ShowOrHideAllEffect(true);
+        Assert.Equal(3, data.Count);
     }
 
     [Fact]
@@ -423,6 +478,12 @@
         controller.RestoreChild();
         Assert.True(root.transform.Find("A").gameObject.activeSelf);
         Assert.False(root.transform.Find("B").gameObject.activeSelf || twin.activeSelf);
+        // ActiveChild(false) turns every child off, and RestoreChild still gives the first states.
+        controller.ActiveChild(false);
+        Assert.False(root.transform.Find("A").gameObject.activeSelf);
+        controller.RestoreChild();
+        Assert.True(root.transform.Find("A").gameObject.activeSelf);
+        Assert.False(root.transform.Find("B").gameObject.activeSelf || twin.activeSelf);
 
         // The table is static, so it is cleared first; adding the component registers its
         // GameObject by name.
